A delivery row can be marked delivered with no confirming person or time, or carry those details while still unmarked, and nothing on the row reveals it. Let code holding a row ask whether its confirmation details disagree, leaving existing values and grid columns as they are.

The row holds the delivery confirmation as three plain settable values: the IsDaGiaoHang flag, TenNguoiXacNhanDaGiaoHang and the nullable ThoiGianXacNhanGiaoHang. The comment above them already admits that nothing keeps them in step. A row with the flag true, a name filled in and a null time looks like any other row, so anyone checking deliveries has to compare three columns by eye, and any code that cares has to write its own rule.

I want the row to answer the question itself through a read-only boolean computed from those three values. Making the setters enforce agreement is the tempting alternative, but it would depend on the order in which they are assigned and would alter or reject stored data that a report should show as it stands. GiaoHangService builds these rows with an object initialiser, and a property without a setter asks nothing new of it. Frm_DanhSachGiaoHangChiTiet binds a list of them, so I mark the property Browsable(false); otherwise a grid that generates its columns from the type would gain one.

The rule is that the name and the time must each be present exactly when the flag is true. With true, "Kho A" and a null time, today's row gives no signal; the new property returns true, because the time is missing. With false, a null name and a null time it returns false, since an undelivered row with no details is consistent. A blank name counts as absent, so true with "  " and a valid time is also reported.

The debatable case is an unmarked row that still has a name or time. I report it too, because the captions present those values as a confirmation that the flag denies. If some workflow deliberately keeps them after a delivery is unmarked, that still has to be checked before a screen relies on this. A test should pin all eight combinations of flag, name and time, with only all-present and all-absent giving false, plus the whitespace name. The comment on the three values should also point to the new check.

@@ -34,7 +34,8 @@
         public string ThoiGianGiaoHang { get; set; }
         /// <summary>
         /// IsDaGiaoHang, the confirming person's name and the nullable confirmation time are set
-        /// independently; nothing here keeps them in step.
+        /// independently; nothing here keeps them in step. IsLechXacNhanGiaoHang tells when they
+        /// disagree.
         /// </summary>
         [DisplayName("Đã giao hàng")]
         public bool IsDaGiaoHang { get; set; }
@@ -42,6 +43,21 @@
         public string TenNguoiXacNhanDaGiaoHang { get; set; }
         [DisplayName("Thời gian xác nhận")]
         public DateTime? ThoiGianXacNhanGiaoHang { get; set; }
+        /// <summary>
+        /// True when the confirming person's name or the confirmation time is missing on a delivered
+        /// row, or present on a row not marked as delivered. A blank name counts as missing.
+        /// Not browsable, so grids that generate their columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLechXacNhanGiaoHang
+        {
+            get
+            {
+                bool coNguoiXacNhan = !string.IsNullOrWhiteSpace(TenNguoiXacNhanDaGiaoHang);
+                bool coThoiGianXacNhan = ThoiGianXacNhanGiaoHang.HasValue;
+                return coNguoiXacNhan != IsDaGiaoHang || coThoiGianXacNhan != IsDaGiaoHang;
+            }
+        }
         /// <summary>
         /// ThanhTien carries the document total, separate from the line amount in ThanhTienDetails;
         /// when rows of one delivery carry the same header total, summing ThanhTien over them
